The three prize slots on the lab upgrade records (chip, karma and special) and on recipes exist only as separate numbered fields. Any code that handles "slot N" has to spell out prize1, prize2 and prize3 and their color and count twins by hand. Turning an upgrade into a recipe means six field-by-field assignments wherever it happens. Add one shared way to read a slot by its number and to build a recipe from any upgrade record. Keep every existing field, name and default value as it is, so current code and saved data are unaffected.

Today mUpgradeChip, mUpgradeKarma and mUpgradeSpecial each declare the same nine prize fields. These are prize1 to prize3, prize1Color to prize3Color and prize1Count to prize3Count. mRecipe declares the six non-color ones. The doc comments already describe them as parallel numbered fields where prizeN, prizeNColor and prizeNCount go together. Nothing in the types expresses that pairing, though. A caller who wants the second slot has to know to write prize2, prize2Color and prize2Count. A caller who wants all three has to write the same statement three times with different digits. Building a recipe from an upgrade is done elsewhere in the program as recipe.prize1 = u.prize1 and so on, which is six assignments. It probably happens in more than one place, once per upgrade kind.

The field names cannot change. Other code reads and writes them directly, and the records are probably filled from data by name. So I cannot fold the slots into a nested struct or an array. That would also change what a copy of the struct shares. Slots held in an array would be shared between copies, the way cellsList is, and that would be a real behavioural difference for value types that are copied freely today. The slots stay as plain fields.

Structs cannot inherit, so a base type with the accessors is not an option either. The alternative is to give each of the four records its own switch over the slot number. That would copy the same lookup four times and repeat the duplication I am trying to remove. Instead I put the lookup in one static class, PrizeSlots. It has a generic Pick that takes a slot number and three values. It serves int prizes, char colors and int counts alike. Next to it sits a ToRecipe helper that fills an mRecipe from the six values. Each record then gets one-line accessors that pass its own fields to these helpers, and nothing else. The slot ordering lives in exactly one switch.

Slots number from 1 to 3 so that GetPrize(2) lines up with prize2. A zero-based index would invite off-by-one mistakes against names that are one-based. Any other slot, such as 0, 4 or a negative number, throws ArgumentOutOfRangeException naming the slot parameter. Silently returning a default would hand back prize id 0 and look like an empty slot. System is already imported, so the exception type needs no new using. I also expose the slot count as a constant so loops do not hard-code 3.

mUpgradeChip, mUpgradeKarma and mUpgradeSpecial get GetPrize, GetPrizeColor, GetPrizeCount and ToRecipe. mRecipe gets GetPrize and GetPrizeCount but no color accessor, because it has no color fields. The value fields, spawnRate, quality, unlockLevel and researchDollars are not slotted and stay untouched. So do the other records, including mQuestCell with its int prizeColor.

A default instance still holds zeros. The accessors only read fields and hold no state, so default construction, copying and every existing field access behave exactly as before. The existing assignments such as recipe.prize1 = u.prize1 still compile and give the same values. Callers can move to the new helpers at their own pace.

The file header currently says the structs carry only public fields and no logic. Once they have accessors that is no longer true. I reword it to say they hold no state beyond their public fields, and that the prize-carrying records read their numbered slots through PrizeSlots. The point about default instances follows from the fields alone, so it still holds and stays. The new class gets its own summary stating the 1-to-3 numbering and the exception.

As an example, take a chip with prize1 = 4, prize2 = 7, prize3 = 9 and counts 2, 3, 5. Today a caller reads the middle slot by writing prize2 and prize2Count, getting 7 and 3. Afterwards GetPrize(2) returns 7 and GetPrizeCount(2) returns 3, the same values. ToRecipe() returns an mRecipe with prize1 = 4, prize2 = 7, prize3 = 9 and counts 2, 3, 5. That matches what the six manual assignments produce. For a default mUpgradeKarma, GetPrize(1) returns 0 and GetPrizeColor(3) returns '\0', matching the raw fields. GetPrize(0) throws instead of returning anything.

A test should check that each slot number from 1 to 3 maps to the field with that digit for prize, color and count, on all three upgrade records and on mRecipe. It should check that 0 and 4 throw ArgumentOutOfRangeException. It should also check that ToRecipe on each upgrade kind yields the same mRecipe as the manual field copy, including on a default instance.

@@ -1,8 +1,9 @@
 /*
  * Enums and value-type records used by the shop, lab upgrades, prizes, quests, tornado, wheel and
- * dialogs, plus the constant id strings in GPGSIds. The structs carry only public fields and no
- * logic, so a default instance holds zeros, false, nulls and default DateTime, Vector3 and
- * Quaternion values. Being structs, they are copied on assignment. Array fields such as cellsList
+ * dialogs, plus the constant id strings in GPGSIds. The structs hold no state beyond their public
+ * fields, so a default instance holds zeros, false, nulls and default DateTime, Vector3 and
+ * Quaternion values. The prize-carrying records also read their numbered slots by slot number
+ * through PrizeSlots. Being structs, they are copied on assignment. Array fields such as cellsList
  * and cellsStateList still refer to the same array after a copy. RewardType and AdPlacement travel
  * together through cAdsManager and RewardController.
  */
@@ -56,6 +57,11 @@
 	public int prize3Count;
 	public float value1;
 	public float value2;
+
+	public int GetPrize(int slot) { return PrizeSlots.Pick(slot, prize1, prize2, prize3); }
+	public char GetPrizeColor(int slot) { return PrizeSlots.Pick(slot, prize1Color, prize2Color, prize3Color); }
+	public int GetPrizeCount(int slot) { return PrizeSlots.Pick(slot, prize1Count, prize2Count, prize3Count); }
+	public mRecipe ToRecipe() { return PrizeSlots.ToRecipe(prize1, prize2, prize3, prize1Count, prize2Count, prize3Count); }
 }
 /// <summary>
 /// Same three-slot prize layout as mUpgradeChip, with a third value field and without spawnRate or
@@ -75,6 +81,11 @@
 	public float value1;
 	public float value2;
 	public float value3;
+
+	public int GetPrize(int slot) { return PrizeSlots.Pick(slot, prize1, prize2, prize3); }
+	public char GetPrizeColor(int slot) { return PrizeSlots.Pick(slot, prize1Color, prize2Color, prize3Color); }
+	public int GetPrizeCount(int slot) { return PrizeSlots.Pick(slot, prize1Count, prize2Count, prize3Count); }
+	public mRecipe ToRecipe() { return PrizeSlots.ToRecipe(prize1, prize2, prize3, prize1Count, prize2Count, prize3Count); }
 }
 /// <summary>
 /// Same prize layout again, with unlockLevel and researchDollars added and only two value fields.
@@ -94,6 +105,11 @@
 	public float value1;
 	public float value2;
 	public int researchDollars;
+
+	public int GetPrize(int slot) { return PrizeSlots.Pick(slot, prize1, prize2, prize3); }
+	public char GetPrizeColor(int slot) { return PrizeSlots.Pick(slot, prize1Color, prize2Color, prize3Color); }
+	public int GetPrizeCount(int slot) { return PrizeSlots.Pick(slot, prize1Count, prize2Count, prize3Count); }
+	public mRecipe ToRecipe() { return PrizeSlots.ToRecipe(prize1, prize2, prize3, prize1Count, prize2Count, prize3Count); }
 }
 /// <summary>
 /// In a default instance, researchStartTime is DateTime.MinValue and slotState is none, the first
@@ -143,6 +159,41 @@
 	public int prize1Count;
 	public int prize2Count;
 	public int prize3Count;
+
+	public int GetPrize(int slot) { return PrizeSlots.Pick(slot, prize1, prize2, prize3); }
+	public int GetPrizeCount(int slot) { return PrizeSlots.Pick(slot, prize1Count, prize2Count, prize3Count); }
+}
+/// <summary>
+/// Shared slot lookup for the prizeN, prizeNColor and prizeNCount fields of the upgrade records and
+/// mRecipe. Slots number from 1 to Count to match the digits in the field names; any other slot
+/// throws ArgumentOutOfRangeException.
+/// </summary>
+public static class PrizeSlots
+{
+	public const int Count = 3;
+
+	public static T Pick<T>(int slot, T first, T second, T third)
+	{
+		switch (slot)
+		{
+			case 1: return first;
+			case 2: return second;
+			case 3: return third;
+			default: throw new ArgumentOutOfRangeException("slot", slot, "Prize slots number from 1 to " + Count);
+		}
+	}
+
+	public static mRecipe ToRecipe(int prize1, int prize2, int prize3, int prize1Count, int prize2Count, int prize3Count)
+	{
+		mRecipe recipe = new mRecipe();
+		recipe.prize1 = prize1;
+		recipe.prize2 = prize2;
+		recipe.prize3 = prize3;
+		recipe.prize1Count = prize1Count;
+		recipe.prize2Count = prize2Count;
+		recipe.prize3Count = prize3Count;
+		return recipe;
+	}
 }
 #endregion
 
